A treatment's post effects can only be changed one identity at a time. Giving ten types the same post score, or ten services the same degradation profile, takes a hand-written loop in each caller, and so does removing them. Such a loop goes wrong easily when its identities come from the treatment's own post-effect lists. Callers should be able to add or remove post effects for several types or services in one call, with a repeated identity counted once and the new records handed back. Existing single calls and existing implementations must keep working unchanged.

ITreatmentRecord exposes its post effects as read-only enumerables, and its own summary says records are added and removed only through the Add and Remove methods, keyed by identity. Each of those four methods takes exactly one identity. AddPostTreatmentEffect takes an ITypeIdentity and a PostScore, AddPostTreatmentServiceEffect takes an IServiceIdentity and an IDegradationProfile, and the two Remove methods take only the identity. The contract has no way to say "these types, this score" in a single step.

That is awkward because a score or a degradation profile is naturally shared. Someone who wants five types at the same score has to write a loop, collect the returned PostTreatmentEffectRecord objects if they are needed later, and write much the same loop again for services and for both removals. The need comes from the shape of the contract, not from any fault in a single method, so I want the plural form to sit beside the interface it serves.

The loop also has a trap. The natural source of identities for a removal is often the treatment's own PostEffect or PostServiceEffect, projected to identities. If the enumerable is backed by a live collection, which is probably the case, removing a record while still walking it changes that collection under the enumerator. The ordinary .NET collections answer that with an InvalidOperationException on the next step. Every caller would have to remember to take a copy first, and the contract gives no hint of it.

The obvious place for plural methods is ITreatmentRecord itself, but I reject that. TreatmentRecord implements this interface, and any new abstract member would stop it compiling until it gained a body as well. A default body inside the interface would need language and runtime support that I cannot assume for this client. Extension methods on ITreatmentRecord avoid both problems: every implementation gets them, none has to change, and they read at the call site like members of the record.

So I put a public static class, TreatmentRecordExtensions, after the interface in the same namespace, with AddPostTreatmentEffects, RemovePostTreatmentEffects and the matching pair for services. Each one does nothing but call the existing single method per identity. Whatever an implementation does when one record is added or removed, such as raising notifications or replacing an earlier record, therefore still happens for every record, and there is no second path to keep in step.

Inside each method the identities pass through Distinct and then ToList before the loop begins. The ToList matters as much as the Distinct, because Distinct is lazy: without the copy, the loop would still be pulling from the source while it changes the treatment. With the copy, the source has been read to its end before the first Add or Remove runs, so a sequence projected from the treatment's own lists is a legitimate argument.

Distinct is there because of the returned list. TreatmentRecord probably removes an existing record for the same identity when it adds one. A type given twice would then create a record, discard it and create another, and the result would hold one record that no longer belongs to the treatment. Using each identity once keeps the result honest. It relies on the default equality of the identity objects, and it still has to be checked that two identity instances for the same type compare as equal.

Take types A, B, A with a score of 80. Today a caller loops and makes three AddPostTreatmentEffect calls, for A, B and A again, and has to work out which of the two A records is current. With the new method the same input becomes two calls, A with 80 and B with 80, and the caller gets back a list of two records in that order.

For removal, take a treatment with service effects S1, S2 and S3, and a query over PostServiceEffect that yields those three identities. Looping over that query today and calling RemovePostTreatmentServiceEffect takes S1 out and then, if the underlying collection is an ordinary list, fails on moving to S2. With RemovePostTreatmentServiceEffects all three identities are in a separate list first, and then three removals run, for S1, S2 and S3.

An empty sequence makes no calls at all, and the Add forms return an empty list. A null sequence fails inside Distinct with an ArgumentNullException before the treatment is touched, so I need no check of my own. If a single Add or Remove throws halfway, the changes made before it stay in place, exactly as they would in a caller's own loop. I do not attempt a rollback, since the contract offers nothing to build one on.

I choose one score or one profile for the whole call, and not a pair per identity. When every item carries its own value, the existing methods already say that well. The import mapping works this way, passing a state or a profile per imported item, and it gains nothing from the plural form. The Add forms return the concrete record classes because the single methods do, so a caller moving from one to the other loses nothing.

The comments need attention too. The interface summary explains how records are added and removed, and it is the first place a reader looks, so it should mention that several identities can be handled at once and that this goes through the same methods. Each of the four single methods also gets a seealso reference to its plural counterpart, since an extension method is otherwise easy to miss when reading the interface. The one extra import is System.Linq, for Distinct and ToList.

Tests can use a small fake ITreatmentRecord that logs its calls. They should pin down that A, B, A with 80 gives two Add calls and two returned records, that the service form passes the same profile object each time, and that an empty sequence gives no calls. The most valuable case backs the fake with a real list, removes every identity by way of a query over that list, and expects it to end up empty without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Identities;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The post-effect lists are read-only enumerables, so records are added and removed only
-    /// through the Add and Remove methods, keyed by identity. The Add methods return the concrete
+    /// through the Add and Remove methods, keyed by identity. Those take one identity per call;
+    /// TreatmentRecordExtensions takes several and goes through the same methods. The Add methods return the concrete
     /// record classes, while the lists expose the interfaces. A type effect takes a PostScore when
     /// it is created; a service effect instead takes a degradation profile. EnviorenmentImpacts
     /// keeps that spelling in the contract. LifeCycleVariation and UnitCostVariation are single
@@ -67,6 +69,7 @@
         /// </summary>
         /// <param name="identity">The type identity to create</param>
         /// <param name="PostScore">The postscore of the new record</param>
+        /// <seealso cref="TreatmentRecordExtensions.AddPostTreatmentEffects"/>
         /// <returns></returns>
         PostTreatmentEffectRecord AddPostTreatmentEffect(ITypeIdentity identity, int PostScore);
 
@@ -74,6 +77,7 @@
         /// Remove a PostTreatmentEffectRecord by a given typeIdentity
         /// </summary>
         /// <param name="identity">The typeIdentity to remove</param>
+        /// <seealso cref="TreatmentRecordExtensions.RemovePostTreatmentEffects"/>
         void RemovePostTreatmentEffect(ITypeIdentity identity);
 
         /// <summary>
@@ -96,6 +100,7 @@
         /// </summary>
         /// <param name="identity">The service identity to create</param>
         /// <param name="degradationProfile"></param>
+        /// <seealso cref="TreatmentRecordExtensions.AddPostTreatmentServiceEffects"/>
         /// <returns></returns>
         PostTreatmentServiceEffectRecord AddPostTreatmentServiceEffect(IServiceIdentity identity, IDegradationProfile degradationProfile);
 
@@ -103,6 +108,7 @@
         /// Remove a PostTreatmentServiceEffectRecord by a given typeIdentity
         /// </summary>
         /// <param name="identity">The typeIdentity to remove</param>
+        /// <seealso cref="TreatmentRecordExtensions.RemovePostTreatmentServiceEffects"/>
         void RemovePostTreatmentServiceEffect(IServiceIdentity identity);
 
         /// <summary>
@@ -122,4 +128,73 @@
         /// <returns></returns>
         bool IsDisposalGroup();
     }
+
+    /// <summary>
+    /// Adds and removes the post effects of a treatment for several identities in one call.
+    /// Every record still goes through the single Add and Remove methods of ITreatmentRecord.
+    /// The identities are read completely before the first change, so they may be taken from
+    /// the post-effect lists of the same treatment.
+    /// </summary>
+    public static class TreatmentRecordExtensions
+    {
+        /// <summary>
+        /// Create a new PostTreatmentEffectRecord with the same score for each given type.
+        /// </summary>
+        /// <param name="treatment">The treatment that gets the records</param>
+        /// <param name="identities">The type identities to create; a repeated one is used once</param>
+        /// <param name="postScore">The postscore of every new record</param>
+        /// <returns>The new records, in the order of the identities</returns>
+        public static IList<PostTreatmentEffectRecord> AddPostTreatmentEffects(this ITreatmentRecord treatment, IEnumerable<ITypeIdentity> identities, int postScore)
+        {
+            var records = new List<PostTreatmentEffectRecord>();
+            foreach (ITypeIdentity identity in identities.Distinct().ToList())
+            {
+                records.Add(treatment.AddPostTreatmentEffect(identity, postScore));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Remove the PostTreatmentEffectRecord of each given type.
+        /// </summary>
+        /// <param name="treatment">The treatment that loses the records</param>
+        /// <param name="identities">The type identities to remove; a repeated one is used once</param>
+        public static void RemovePostTreatmentEffects(this ITreatmentRecord treatment, IEnumerable<ITypeIdentity> identities)
+        {
+            foreach (ITypeIdentity identity in identities.Distinct().ToList())
+            {
+                treatment.RemovePostTreatmentEffect(identity);
+            }
+        }
+
+        /// <summary>
+        /// Create a new PostTreatmentServiceEffectRecord with the same profile for each given service.
+        /// </summary>
+        /// <param name="treatment">The treatment that gets the records</param>
+        /// <param name="identities">The service identities to create; a repeated one is used once</param>
+        /// <param name="degradationProfile">The degradation profile of every new record</param>
+        /// <returns>The new records, in the order of the identities</returns>
+        public static IList<PostTreatmentServiceEffectRecord> AddPostTreatmentServiceEffects(this ITreatmentRecord treatment, IEnumerable<IServiceIdentity> identities, IDegradationProfile degradationProfile)
+        {
+            var records = new List<PostTreatmentServiceEffectRecord>();
+            foreach (IServiceIdentity identity in identities.Distinct().ToList())
+            {
+                records.Add(treatment.AddPostTreatmentServiceEffect(identity, degradationProfile));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Remove the PostTreatmentServiceEffectRecord of each given service.
+        /// </summary>
+        /// <param name="treatment">The treatment that loses the records</param>
+        /// <param name="identities">The service identities to remove; a repeated one is used once</param>
+        public static void RemovePostTreatmentServiceEffects(this ITreatmentRecord treatment, IEnumerable<IServiceIdentity> identities)
+        {
+            foreach (IServiceIdentity identity in identities.Distinct().ToList())
+            {
+                treatment.RemovePostTreatmentServiceEffect(identity);
+            }
+        }
+    }
 }
